The monitoring session's console loop does not cope with things going wrong. If standard input is closed or redirected and runs out, the prompts repeat forever instead of ending the session. If the log cannot be written, the whole session dies with an unhandled exception. When cleaning up the logs folder, one locked or protected file aborts the deletion with a crash and leaves the remaining files alone. The session should end cleanly when input ends. A failed log write or a failed deletion should be reported in plain words, and the session should carry on with whatever work is still possible.

StartProgram reads commands with Console.ReadLine in two loops. The first loop waits for "Stop". The second waits for "all", "none" or an exact file name from the list. Neither loop expects ReadLine to return null, which is what it does once standard input reaches end of stream. That happens when input is piped from a file or the console is closed. For the first loop, null is not "Stop", so it prints the prompt and reads again. It gets null again and never leaves. For the second loop, null is neither "all" nor "none". A list's IndexOf(null) gives -1 for a list of names, so that loop spins the same way. Tracing stays switched on the whole time because Program.GatherData is only cleared after the loop.

I treat end of input as the only sensible answer there is. In the first loop, a null line means the user can no longer say "Stop", so I print a short notice and break out. Capture then runs as if "Stop" had been typed. In the second loop, a null line means nobody can choose files, so the safe reading is "none". I print a notice, set line to "none" and break, so the deletion branches below do nothing. The prompt there is written with Console.Write and no trailing newline, so that notice starts with "\n" to keep it on its own line.

The call to dataGatherer.Capture() is probably where the events get written to a CSV file in the logs folder. An IOException or UnauthorizedAccessException there, from a missing folder, a full disk or a file opened elsewhere, currently escapes StartProgram. The program waits on the task with Wait(), so it ends with an AggregateException and a stack trace instead of a message. I catch those two exception types around the call and report "Could not write the event log:" with the exception's message. I then continue to the deletion prompt, because offering to clean up a partly written log or older files is still useful. I move the "Log available at" line into the try block, so it is printed only when a path actually came back. The only visible ordering change is that it is now printed before the file list is gathered. Other exception types still propagate, since I cannot say anything useful about them here.

Deletion is the last weak spot. Each branch builds a FileInfo from Config.LOGS_DIR_PATH plus the name and calls Delete. If a file is in use, Delete throws IOException. If it is read-only or protected, it throws UnauthorizedAccessException. In the "all" loop, the first such failure stops the foreach, leaves every later file in place and crashes the program. I considered wrapping the whole foreach in one try. That would still skip the later files, so the handling has to sit around each file.

Both branches need the same per-file handling, so I put it in one small private static method. The method builds the FileInfo exactly as before, deletes it and returns true. If either exception is thrown, it prints "Could not delete" with the full path and the reason, then returns false. The "all" loop counts the failures and, if there are any, prints how many files could not be deleted. The single-file branch just calls the method, because its own message already says everything. A FileInfo.Delete on a name that no longer exists does not throw, so that case stays silent as it is today. The comment saying "all" also removes the fresh log is still accurate.

Two examples show the difference. Suppose input is a file that contains only "Start". Today the first read gives "Start" and the prompt is repeated. Every read after that gives null and the prompt prints forever. With the change, the prompt is printed twice, the next null read prints the closed-input notice, and Capture runs. The second loop then reads null at once, reports that no files will be deleted, and the method returns normally. Now suppose the user answers "all" while the first of three listed files is open in another program. Today an IOException ends the process and the other two files survive. With the change, the first file's failure is reported, the other two are deleted, and "1 file(s) could not be deleted." follows.

Nothing else in the file has to change. The public signature of StartProgram stays as it is. The calling code that creates a Commander and waits on StartProgram keeps working, and it now sees an exception only for failures other than these I/O cases.

A test should redirect Console.In to a StringReader holding no "Stop" and check that StartProgram completes, with Program.GatherData false at the end. Another test should hold one log file open with an exclusive share while answering "all". It should check that the other files are gone and that the failure count is printed. A third should make Capture's target unwritable and check that the deletion prompt still appears.

@@ -25,16 +25,33 @@
             var line = await Task.Run(Console.ReadLine);
             while (line != "Stop")
             {
+                // ReadLine returns null once input has ended; nobody can type "Stop" after that.
+                if (line == null)
+                {
+                    Console.WriteLine("Input stream closed; stopping the data collection.");
+                    break;
+                }
                 Console.WriteLine("Please say \"Start\" to start the data collection, or \"Stop\" to end it.");
                 line = await Task.Run(Console.ReadLine);
             }
 
             Program.GatherData = false;
-            var logPath = dataGatherer.Capture();
+            try
+            {
+                var logPath = dataGatherer.Capture();
+                Console.WriteLine($"Log available at {logPath}");
+            }
+            catch (IOException e)
+            {
+                Console.WriteLine($"Could not write the event log: {e.Message}");
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Console.WriteLine($"Could not write the event log: {e.Message}");
+            }
             var files = Helpers.GetLogFilePaths();
             var filesAsString = Helpers.GetStringFromLogFilePaths(files);
 
-            Console.WriteLine($"Log available at {logPath}");
             Console.Write($"\nSelect files to delete: all / none / {filesAsString}");
 
             // Delete any unneeded files
@@ -42,6 +59,13 @@
             // A single file is chosen only by typing one of the listed names exactly.
             while (line != "all" && line != "none" && files.IndexOf(line) == -1)
             {
+                // Without input nobody can choose, so keep every file.
+                if (line == null)
+                {
+                    Console.WriteLine("\nInput stream closed; no files will be deleted.");
+                    line = "none";
+                    break;
+                }
                 Console.Write($"\nSelect files to delete: all / none / {filesAsString}");
                 line = await Task.Run(Console.ReadLine);
             }
@@ -53,18 +77,45 @@
             {
                 // This also deletes the log that Capture just wrote, because it sits in the same
                 // folder.
+                var failed = 0;
                 foreach (var file in files)
                 {
-                    var fi = new FileInfo(Config.LOGS_DIR_PATH + file);
-                    fi.Delete();
+                    if (!TryDeleteLogFile(file))
+                    {
+                        failed++;
+                    }
+                }
+                if (failed > 0)
+                {
+                    Console.WriteLine($"{failed} file(s) could not be deleted.");
                 }
             }
             // Otherwise
             else if (line != "none")
             {
-                var fi = new FileInfo(Config.LOGS_DIR_PATH + line);
+                TryDeleteLogFile(line);
+            }
+        }
+
+        // Deletes one file from the logs folder. A locked or protected file is reported instead
+        // of throwing, so one failure does not stop the others from being deleted.
+        private static bool TryDeleteLogFile(string file)
+        {
+            try
+            {
+                var fi = new FileInfo(Config.LOGS_DIR_PATH + file);
                 fi.Delete();
+                return true;
             }
+            catch (IOException e)
+            {
+                Console.WriteLine($"Could not delete {Config.LOGS_DIR_PATH + file}: {e.Message}");
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Console.WriteLine($"Could not delete {Config.LOGS_DIR_PATH + file}: {e.Message}");
+            }
+            return false;
         }
     }
 }
